The Forma command can fail to open its panel for reasons unrelated to the panel itself. Docking it beside the Properties panel is a convenience. Yet if probing the other open panels throws, or docking as a sibling throws, the whole command reports failure and nothing opens. Finding and docking beside Properties should be best effort: any trouble there should fall back to opening the panel normally. The command should fail only when even the plain open fails. The file header should also describe this fallback.

Today RunCommand puts everything inside one try block. It takes the panel ID from the Guid attribute on MainPanelHost. It then loops over Panels.GetOpenPanelIds(), calls Panels.GetPanels(id, doc) for each ID and compares the type of the first panel with PropertiesEditorPanel. After that it either opens the panel plainly or tries Panels.OpenPanelAsSibling, falling back to Panels.OpenPanel when that returns false. A single catch at the bottom turns any exception into Result.Failure.

So the command's outcome depends on every panel that happens to be open, not just its own. The loop queries panels that belong to Rhino and to other plug-ins. If GetPanels throws for any one of those IDs, control jumps straight to the outer catch. The Forma panel is never opened, and the user gets a failed command for a side feature: finding where to dock. OpenPanelAsSibling has the same problem. The code already treats a false return as "fall back to a plain open", but an exception from the same call skips that fallback and fails the command.

Take a concrete case. Say three panels are open, and the second ID's GetPanels call throws. Under the present lines the loop stops at that ID, the catch returns Result.Failure, no panel opens and "Forma: Opened main panel" is never written. Under the new lines that ID is skipped and the loop goes on. If none of the remaining IDs is a properties panel, propertiesPanelId stays the default Guid. The panel opens normally, the message is written and the command returns Result.Success.

Second case: the properties panel is found, but OpenPanelAsSibling throws. Today that is Result.Failure with nothing opened. With the change it counts as "could not open as sibling", which is exactly the case the existing fallback comment describes, so Panels.OpenPanel(panelId) runs.

I want the whole file to serve that one aim. The probing moves into a private static helper, FindPropertiesPanelId(doc). It keeps the present rule: the default Guid means not found, and each matching ID overwrites the previous one, so the last match wins. It also keeps the exact type comparison with PropertiesEditorPanel. The only difference is that each ID's query sits in its own try/catch, and a failing ID is skipped. The enumeration of open IDs is wrapped as well. If GetOpenPanelIds itself throws, or enumeration fails midway, the helper returns whatever it found up to that point, which may be the default Guid. I deliberately don't switch to first-match or to an `is` check, since either would quietly change which panel the Forma panel docks beside.

The sibling call goes into a second small helper, TryOpenAsSibling. It returns the result of OpenPanelAsSibling, or false if the call throws. RunCommand's existing else-if then covers both "returned false" and "threw" with the same Panels.OpenPanel fallback. That is simpler than nesting another try/catch inside the branch.

I considered just putting one try/catch around the loop inside RunCommand. That would still abandon the search at the first bad ID, even when the properties panel comes later in the list. Catching per ID is what actually makes the search robust. Moving the loop into a helper also keeps RunCommand readable. The Guid handling follows the file's style of writing System.Guid explicitly.

The outer try/catch in RunCommand stays. A throw from Panels.OpenPanel itself is still a real failure of the command's main job and should still return Result.Failure. Its comment currently says that any exception from the panel calls reports failure. That is no longer true, because the probing and docking calls now absorb their own exceptions. I'll reword it so it says that only failures outside the best-effort docking reach this catch, chiefly the plain open. The header comment at the top of the file says the panel opens docked beside Properties when one is open. I'll add that docking is best effort and that the panel opens normally when finding or docking beside Properties fails.

Edge cases: no panels open gives the same result as today. The helper returns the default Guid and the plain open runs. If the properties panel is open and docking works, the behaviour is unchanged, because TryOpenAsSibling passes through the same true result. If the Forma panel is itself among the open IDs, its first panel is a MainPanelHost, not a PropertiesEditorPanel, so it is never picked, just as now. ClosePanel, the constructor and the panel registration are untouched. FormaPlugin's call to ShowMainPanel.ClosePanel() works as before. The GUID on MainPanelHost stays, so the registration check and SiblingOf in the plug-in tests still refer to the same panel ID.

A swallowed exception does hide one thing: if docking fails, the panel opens in its default place with no sign of why. That is acceptable, because the command already falls back silently when OpenPanelAsSibling returns false. A thrown failure ending up in the same place is consistent with that.

For tests, the sibling relationship with an open properties panel should still hold, which the existing SiblingOf assertion covers. Beyond that, a test should pin down that the command returns Result.Success and the panel ends up open when no properties panel is present. Where a panel whose query throws can be simulated in the test host, it should also check that the command still succeeds and opens the panel instead of returning Result.Failure.

@@ -1,8 +1,10 @@
 /*
  * Registers a dockable Rhino panel that hosts the WPF MainPanel, and provides the Forma command
- * that opens it, docked beside the Properties panel when one is open. The command's constructor
- * stores itself in the static Instance and registers the panel under the command's English name
- * with a toolbar icon. ClosePanel closes the panel only when the active document has one.
+ * that opens it, docked beside the Properties panel when one is open. Docking beside the
+ * Properties panel is best effort: if looking for it or docking beside it fails, the panel is
+ * opened normally instead. The command's constructor stores itself in the static Instance and
+ * registers the panel under the command's English name with a toolbar icon. ClosePanel closes
+ * the panel only when the active document has one.
  */
 using System;
 using System.Linq;
@@ -59,32 +61,70 @@
         catch { }
     }
 
+    /// <summary>
+    /// Returns the ID of an open panel whose first panel is a PropertiesEditorPanel, or the
+    /// default Guid when there is none. Panel IDs that cannot be queried are skipped.
+    /// </summary>
+    private static System.Guid FindPropertiesPanelId(RhinoDoc doc)
+    {
+        // The default Guid means "not found"; each open panel ID whose first panel is a
+        // PropertiesEditorPanel overwrites it, so the last match wins.
+        var propertiesPanelId = new System.Guid();
+        try
+        {
+            foreach (var id in Panels.GetOpenPanelIds())
+            {
+                try
+                {
+                    var panels = Panels.GetPanels(id, doc);
+                    var first = panels?.FirstOrDefault();
+                    if (first?.GetType() == typeof(PropertiesEditorPanel))
+                        propertiesPanelId = id;
+                }
+                catch
+                {
+                    // This panel cannot be queried; skip it and keep looking.
+                }
+            }
+        }
+        catch
+        {
+            // Listing the open panels failed; keep whatever was found so far.
+        }
+        return propertiesPanelId;
+    }
+
+    /// <summary>
+    /// Opens the panel docked beside the sibling panel. Returns false if that fails or throws.
+    /// </summary>
+    private static bool TryOpenAsSibling(System.Guid panelId, System.Guid siblingPanelId)
+    {
+        try
+        {
+            return Panels.OpenPanelAsSibling(panelId, siblingPanelId, true);
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
         try
         {
             var panelId = typeof(MainPanelHost).GUID;
 
-            // The default Guid means "not found"; each open panel ID whose first panel is a
-            // PropertiesEditorPanel overwrites it, so the last match wins.
-            var propertiesPanelId = new System.Guid();
-            foreach (var id in Panels.GetOpenPanelIds())
-            {
-                var panels = Panels.GetPanels(id, doc);
-                var first = panels?.FirstOrDefault();
-                if (first?.GetType() == typeof(PropertiesEditorPanel))
-                    propertiesPanelId = id;
-            }
-
+            var propertiesPanelId = FindPropertiesPanelId(doc);
 
             if (propertiesPanelId == new System.Guid())
             {
-                // No properties panel, just open normally
+                // No properties panel (or none could be found), just open normally
                 Panels.OpenPanel(panelId);
             }
-            else if (!Panels.OpenPanelAsSibling(panelId, propertiesPanelId, true))
+            else if (!TryOpenAsSibling(panelId, propertiesPanelId))
             {
-                // Failed to open as sibling, fallback to open normally
+                // Failed or threw opening as sibling, fallback to open normally
                 Panels.OpenPanel(panelId);
             }
             
@@ -93,7 +133,8 @@
         }
         catch
         {
-            // Any exception from the panel calls reports failure to Rhino instead of propagating.
+            // Docking beside Properties handles its own failures; any other exception, such as
+            // from the plain open, reports failure to Rhino instead of propagating.
             return Result.Failure;
         }
     }
